When a network-available event arrives before the reporting settings are loaded, its record is logged as an error and lost for good, so usage data has gaps exactly where the network first appears. Such records should be held in memory and written, oldest first and with their original time and ticks, once the settings are there: on the next network-available event, or after a successful or failed connection attempt has been reported. Keep only a limited number, giving up the oldest with an error entry. The existing error message should still appear when an event cannot be written straight away.

OnNetworkAvailable gets one chance to store its record. It reads ReportingSettings, checks the chain down to ReportingUsage.NetworkAvailables, and if any link is null it logs "Reporting manager cannot be notified about available network!" and returns. Nothing keeps args after that, so the record is gone even if the settings turn up a moment later. The check treats "not there yet" and "never there" alike.

That matters because of what the record holds: the time and ticks when the SIM becomes accessible, and the ticks when the network is first found. These describe the beginning of a session, which is probably also when the settings are most likely to be still loading. I have to infer that timing, but the null checks only make sense if the chain can be incomplete when the event fires.

The values travel inside NetworkAvailableData, so writing late costs no accuracy. The Add call takes three values from args and none from the clock. I can therefore keep the args object itself in a queue and make the same Add call later. This assumes the core does not reuse or alter the object after raising the event, which is probably so but is worth checking on the raising side.

The remaining question is when to try again. A timer would bring a lifetime to manage, and I see no signal in this code that the settings have become ready. The notifier is already called at useful moments, though. MobileCore calls NotifyReportingAboutConnected directly and queues NotifyReportingAboutConnectingFailed on the thread pool, and one of those naturally follows a network becoming available. Retrying there, and on the next network-available event, covers the usual course of a session without any new machinery.

Those two methods are static while the event handler is an instance method, so the queue has to be static as well. It can also be reached from several threads, given the thread pool call, so both the enqueue and the writing happen under a lock on the queue. The lock is held across the Add calls, which keeps the order strict. It would only be a concern if Add called back into this class while waiting on another thread, and I do not expect that.

In both connection methods the retry comes after the existing report call and is the last statement in the try block. The connection is thus reported first, exactly as now, and an exception from a late write ends in the catch that is already there. If the report call itself throws, the retry is skipped and the records simply wait for the next occasion. The early return also skips it, which is acceptable for the same reason.

Inside the writing loop I take a record off the queue before calling Add, not after. If Add throws for one record, that record is lost and the exception is logged, which is what happens to it today. The other order would leave a bad record at the head, where it would block everything behind it on every attempt. An empty queue returns true before the settings are touched, so a connection with nothing waiting does no extra work and logs nothing.

The queue needs a limit, because the settings might never appear. I choose 20, which is generous for this event and small in memory. The trimming belongs in the branch where the settings are missing, not at the enqueue. Otherwise a twenty-first event arriving just as the settings become ready would discard the oldest record although all of them could be written. Each record given up gets its own error entry, and the existing message is still logged whenever the handler cannot write immediately. Held records live in memory only, so they do not survive a restart.

Take event A arriving while ReportingUsage is null, then event B after it is set. At present A produces the error message and vanishes, and NetworkAvailables ends up with B alone. With the queue, A produces the same message but stays held, and B's arrival writes A and then B. If a successful connection comes instead of B, NetworkAvailables currently gains nothing, whereas afterwards it gains A. When the settings are present from the start, an event still leads to exactly one Add with the same three values.

A test should pin down that A-then-B order and the original ticks, the write after both a successful and a failed attempt, and that a second connection does not write A again. It should also send 21 events without settings, then make them available and expect 20 records with the first one missing. Since the queue is static, each test has to leave it empty, most simply by ending with the settings present and a connection reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Interfaces;
@@ -19,6 +20,16 @@
 		private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Mobile, "MOBILE");
 
 		/// <summary>
+		/// Most network-available records held while the reporting settings are missing.
+		/// </summary>
+		private const int MaxPendingNetworkAvailables = 20;
+
+		/// <summary>
+		/// Network-available records not written yet, oldest first. Lock on it for every access.
+		/// </summary>
+		private static readonly Queue<NetworkAvailableData> pendingNetworkAvailables = new Queue<NetworkAvailableData>();
+
+		/// <summary>
 		/// Mobile core instance.
 		/// </summary>
 		private readonly IMobileCore mobileCore;
@@ -139,10 +150,44 @@
 					return;
 				}
 				StatisticData.ReportConnected(info.TickCount, info.ConnectionType, info.Roaming, info.CarrierId, info.Lac, info.Cell);
-			}
-			catch (Exception ex)
-			{
-				logger.Log(TraceLevel.Error, ex);
+				WritePendingNetworkAvailables();
+			}
+			catch (Exception ex)
+			{
+				logger.Log(TraceLevel.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the held network-available records to the reporting settings, oldest first.
+		/// </summary>
+		/// <returns>False if records still have to wait for the settings, otherwise true.</returns>
+		private static bool WritePendingNetworkAvailables()
+		{
+			lock (pendingNetworkAvailables)
+			{
+				if (pendingNetworkAvailables.Count == 0)
+				{
+					return true;
+				}
+				var dataStore = ReportingManager.ReportingManager.ReportingSettings;
+				// Any missing link in the settings chain keeps the records for a later attempt.
+				if (dataStore == null || dataStore.ReportingUsage == null || dataStore.ReportingUsage.NetworkAvailables == null)
+				{
+					while (pendingNetworkAvailables.Count > MaxPendingNetworkAvailables)
+					{
+						pendingNetworkAvailables.Dequeue();
+						logger.Log(TraceLevel.Error, "Too many network available records are waiting, the oldest is dropped!");
+					}
+					return false;
+				}
+				while (pendingNetworkAvailables.Count > 0)
+				{
+					// Taken off first, so a record that fails cannot block the ones behind it.
+					NetworkAvailableData pending = pendingNetworkAvailables.Dequeue();
+					dataStore.ReportingUsage.NetworkAvailables.Add(pending.TimeWhenSimIsChangedToAccessible, pending.TicksWhenSimIsChangedToAccessible, pending.TicksWhenNetworkIsFoundFirstTime);
+				}
+				return true;
 			}
 		}
 
@@ -154,23 +199,21 @@
 		{
 			try
 			{
-				// This handler is subscribed in the constructor. It appends one network-available
-				// record made of the SIM-accessible time and ticks and the first-network-found
-				// ticks.
+				// This handler is subscribed in the constructor. It queues one network-available
+				// record and writes it at once, after any older ones, if the settings are there.
 				if (args == null)
 				{
 					return;
 				}
 				logger.Log(TraceLevel.Info, "OnNetworkAvailable");
-				var dataStore = ReportingManager.ReportingManager.ReportingSettings;
-				// Any missing link in the settings chain drops the record with an error log,
-				// rather than throwing.
-				if (dataStore == null || dataStore.ReportingUsage == null || dataStore.ReportingUsage.NetworkAvailables == null)
+				lock (pendingNetworkAvailables)
+				{
+					pendingNetworkAvailables.Enqueue(args);
+				}
+				if (!WritePendingNetworkAvailables())
 				{
 					logger.Log(TraceLevel.Error, "Reporting manager cannot be notified about available network!");
-					return;
-				}
-				dataStore.ReportingUsage.NetworkAvailables.Add(args.TimeWhenSimIsChangedToAccessible, args.TicksWhenSimIsChangedToAccessible, args.TicksWhenNetworkIsFoundFirstTime);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -192,6 +235,7 @@
 					return;
 				}
 				ReportingManager.ReportingManager.ConnectFailed(info.Reason, info.ErrorCode, info.Bearer, info.Roaming, info.NetworkId, info.Lac, info.Cell);
+				WritePendingNetworkAvailables();
 			}
 			catch (Exception ex)
 			{
